Picking an item whose page has not been loaded yet keeps the UI thread pumping while the page loads, so the user can pick another item before the first switch has finished. The two switches then run inside each other. The first item can be cached with the code of the second, both panels can land in the host, and the overlay disappears while a page is still loading. We want the panel to match the item selected last, each item to cache only its own result, and the overlay to stay until everything is settled, even if the switch throws.

The selection handler does everything in one go: it raises the overlay, reads the selected item, asks the current selector to close, loads the page if the item has no Tag, builds the new selector and hides the overlay. That is sound only if nothing interrupts it. The page wait breaks that assumption, because it calls Application.DoEvents and then sleeps 100 milliseconds, over and over, until the load is complete. DoEvents dispatches whatever is queued, including a key press or click that moves the list selection.

When that happens, epListBox_SelectedIndexChanged runs again on the same thread, inside the first call. Nothing at the top of the handler notices this. The inner call raises the overlay a second time, goes through the whole sequence for the second item and returns into the wait of the first. The state the two share, such as TableName, tblwhere, webBrowser, oldItem and selector, is held outside the method, so the inner call leaves its own values behind for the outer one.

Take item A, whose code should be 1101 and whose catalog is alpha.htm, and item B, with code 2201 and beta.htm. Neither has a Tag. A is selected, and B is selected during A's wait. B's pages load inside A's loop and B finishes first. The outer call then resumes, and the code is recomputed from TableName, which by now probably holds B's table. A is cached as 2201★alpha.htm instead of 1101★alpha.htm. Since a filled Tag makes later selections skip the load, that wrong value stays for as long as the item lives.

The order can also go the other way. If A's page completes while B is waiting, the shared handler probably sets isLoadComplete, and B's wait ends on A's page. Then B is the one that gets a foreign code. So the outcome depends on which page arrives first, which makes the fault intermittent and hard to recognise from the screen alone.

A second case needs no mixed codes at all. Suppose B already has a Tag. The inner call adds B's panel to controlHost, runs ShowLoad and hides the overlay. The outer call for A is still waiting, now with no overlay over mainPanel. When A's page arrives, the outer call adds A's panel to the same host. The list highlights B, the host holds two panels, and selector refers to A's.

The overlay is the obvious candidate for preventing this, but I don't want to rely on it. It is raised over mainPanel, and whether it also stops keyboard navigation in the list still has to be checked. It also takes itself away as soon as an inner call reaches any of its exits, since each of them calls HideOpaqueLayer. A guard has to live in the handler itself.

I make the handler a small driver and move the switching into SwitchToItem. A field, isSwitching, says that a switch is running, and a selection arriving in that state returns at once. Dropping it for good would leave the list on B and the panel on A, so the driver checks the list after each pass and repeats while the selected item differs from the one just handled. Several quick changes collapse into one further pass for the last of them.

In the first example, A's load now finishes undisturbed and A is cached as 1101★alpha.htm. The selection has moved to B, so SwitchToItem returns before building a panel for A, and the second pass loads B and caches 2201★beta.htm. In the second example, A is cached, B's existing Tag is used, and only B's panel is added. If the user goes to B and back to A during the wait, the selection matches again and A's panel is built normally.

Returning early for an item that is no longer selected matters for more than speed. If I built A's selector anyway, the next pass would ask it to close through OnPrepareClose, and a refusal there would block the switch to the item the user really wants. Keeping A's Tag is still worthwhile, because the load has been paid for and the value is correct.

I considered breaking out of the wait as soon as the selection moves, which would be quicker for the user. It would leave a page in flight whose completion handler writes into shared state during the next load, the very confusion I want to end. Disabling the list during the load would avoid the overlap too, but it would discard the user's second choice and could move the keyboard focus. Letting the running load finish is the calmer option.

One path between loads remains even when they run in sequence. A WebBrowser raises DocumentCompleted again for each frame, so a page with frames can fire after its wait is over, and B's load now may start right behind A's. I therefore detach the handler once the wait ends, through a local reference to the browser that was created, because the webBrowser field could be changed by the handler. That nothing relies on those late completions still has to be checked, though by then the result is about to be cached.

Overlay handling belongs in the driver for the same reason. It goes up once before the first pass and comes down in a finally block, so it stays in place between A and B rather than flickering. The separate HideOpaqueLayer calls at the refusal, the unchanged item, the failed copy, the unsupported page type and the normal end all go. A visible difference is that an exception out of the switch still propagates but no longer leaves the overlay up, and isSwitching is reset with it.

Termination is simple to argue. A refusal from OnPrepareClose or a failed load returns with the selection unchanged, so the comparison is false and the loop ends after one pass; there is no automatic retry. If the selection is cleared during the wait, SelectedIndex is negative and IsSelectionMoved answers false, so the item being loaded is finished. The first read of the selected item keeps its present behaviour, including whatever it does with no selection.

A test should change the selection from within the page wait and pin down three things: each item's Tag carries its own code, controlHost ends with exactly one panel, and that panel belongs to the selected item. It should cover a second item both with and without a Tag, and a return to the first item. A further case should make the switch throw and assert that the overlay is gone and that the next selection is handled normally.

@@ -4,7 +4,10 @@
  * code is looked up, its HTML page is copied to disk and loaded in a WebBrowser, and the UI thread
  * is pumped until isLoadComplete is set. The result is then cached in Tag as "code★catalog" or
  * "code★catalog★filter". A new ZiLiaoSelector2 is then built from the Tag parts, added to
- * controlHost and loaded. The opaque overlay raised at the start is hidden on every exit path.
+ * controlHost and loaded. Only one switch runs at a time: a selection made while the page wait
+ * pumps the UI thread is picked up when the running switch returns, and the switch is repeated
+ * for it. The opaque overlay raised at the start stays up across those repeats and is hidden on
+ * every exit path, exceptions included.
  */
 using TalreNex;
 using TalreNex.Controls;
@@ -22,10 +25,50 @@
     [TBUI("-207", true)]
     public class SelectZiLiaoInfo : TorveRex.UI.HyZiLiao.SelectZiLiaoInfo
     {
+        // True while a switch is running. The page wait pumps the UI thread, so the selection can
+        // change again before that switch has finished.
+        private bool isSwitching = false;
+
         protected override void epListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A selection made during a running switch is not handled here. The loop below picks
+            // it up once the running switch has returned.
+            if (isSwitching)
+            {
+                return;
+            }
+
             base.ShowOpaqueLayer(this.mainPanel, 125, true);
-            EpListBoxItem newItem = epListBox.Items[epListBox.SelectedIndex];
+            isSwitching = true;
+            try
+            {
+                EpListBoxItem newItem;
+                do
+                {
+                    newItem = epListBox.Items[epListBox.SelectedIndex];
+                    this.SwitchToItem(newItem);
+                }
+                while (this.IsSelectionMoved(newItem));
+            }
+            finally
+            {
+                isSwitching = false;
+                this.HideOpaqueLayer();
+            }
+        }
+
+        // Tells whether the list now selects an item other than the given one. A cleared selection
+        // does not count as moved, because there is no other item to switch to.
+        private bool IsSelectionMoved(EpListBoxItem item)
+        {
+            int index = epListBox.SelectedIndex;
+            return index >= 0 && epListBox.Items[index] != item;
+        }
+
+        // Performs one switch. The caller raises and hides the overlay and makes sure that no
+        // second switch starts before this one has returned.
+        private void SwitchToItem(EpListBoxItem newItem)
+        {
             
             if (controlHost.Controls.Count > 0 && selector != null)
             {
@@ -33,7 +76,6 @@
                 // A false result leaves the old panel in place and cancels the switch.
                 if (!selector.OnPrepareClose())
                 {
-                    this.HideOpaqueLayer();
                     return;
                 }
 
@@ -47,7 +89,6 @@
             this.RefreshNodeState();
             if (newItem == null || oldItem == newItem)
             {
-                this.HideOpaqueLayer();
                 return;
             }
             // oldItem stays null if loading fails below, so selecting the same item again is not
@@ -84,14 +125,17 @@
                 }
                 catch
                 {
-                    // The overlay is hidden before returning so the panel is not left blocked.
-                    this.HideOpaqueLayer();
-                    return;
-                }
-
+                    // Tag stays null, so the next selection of this item tries the copy again.
+                    return;
+                }
+
+                // Kept locally so that the handler can be detached from this very browser after the
+                // wait, whatever the field refers to by then.
+                WebBrowser pageBrowser;
                 if ((htmlPath.EndsWith("htm") || htmlPath.EndsWith("html")))
                 {
-                    webBrowser = new WebBrowser();
+                    pageBrowser = new WebBrowser();
+                    webBrowser = pageBrowser;
                     webBrowser.Url = new Uri(htmlPath);
                     webBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(webBrowser_DocumentCompleted);
                 }
@@ -99,7 +143,6 @@
                 {
                     // Tag stays null here, so the next selection of this item tries the load
                     // again.
-                    this.HideOpaqueLayer();
                     return;
                 }
 
@@ -111,6 +154,10 @@
                     System.Windows.Forms.Application.DoEvents();
                     System.Threading.Thread.Sleep(100);
                 }
+
+                // A page with frames can raise the event again later, and that must not complete
+                // the load of the next item.
+                pageBrowser.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(webBrowser_DocumentCompleted);
 
                 // clmc is recomputed from TableName after the page loads, replacing the value
                 // passed to GetHTMLPath.
@@ -119,6 +166,14 @@
                 if (!string.IsNullOrEmpty(tblwhere))
                 {
                     newItem.Tag += "★" + tblwhere;
+                }
+
+                // The Tag is kept for later, but no panel is built for an item that is no longer
+                // selected. oldItem stays null, so the next pass does not take its item as
+                // unchanged.
+                if (this.IsSelectionMoved(newItem))
+                {
+                    return;
                 }
 
             }
@@ -152,8 +207,6 @@
 
             selector.ShowLoad();
 
-            this.HideOpaqueLayer();
-
         }
 
     }
